The tests in MsgDispatcherTests each build their own identical receiver. They also check the AsyncCallAck error replies in two different styles. The missing-or-failing test verifies the reply type, request id and error code one by one. The scope test only casts each reply and compares the error code, so a refusal that answers the wrong request goes unnoticed. Remove this duplication so that every error reply is held to the same full check, request id included, and no existing check is lost. Dispatch behaviour and the test names stay as they are.

Every one of the four tests opens with the same line constructing a TestMsgReceiver, and none of them configures it. The class already keeps the other half of its per-test state, the mReplies list, in a readonly field. The receiver is the same sort of thing: a blank object that each test needs once. Having one in a field and the other in four locals is only repetition, and it pushes the interesting lines of each test further down.

The second repetition matters more, because its copies have drifted apart. MissingOrFailingHandlerRepliesWithItsErrorCode spells out three assertions per reply: the exact type AsyncCallAck, then requestID, then errCode. ScopedHandlersRefuseMessagesFromTheOtherSide expects the same kind of reply but uses Assert.All with a cast and looks at errCode alone. It passes Response(3) and Response(4), yet never reads those ids back, so the numbers are there without being tested.

A concrete case shows the gap. Suppose both refusals came back as AsyncCallAck with ErrCodeAsyncCallMethodNotExisted, but both carried requestID 4. Under the present assertions the count is 2, both error codes match and the test passes, although request 3 was never answered. With a shared check that also takes the request id, the first reply is compared against 3, finds 4 and fails. When the ids come back as 3 and 4, both forms pass.

I want one helper, AssertErrorReply, that takes a reply, the expected request id and the expected ErrCodeCommon value, and performs the three assertions the stricter test already makes. The cast to int for the error code then sits in one place instead of three. The id parameter is a long, matching what Response accepts, so the same literal can be used when a request is dispatched and when its reply is checked. The helper touches no instance state, so it can be static.

I considered a helper that takes the whole list of expected replies and checks the count too. It would shorten the tests by one more line each, but the explicit Assert.Equal(2, mReplies.Count) reads well where it is and guards the indexing that follows, so I leave it alone. I also considered keeping Assert.All in the scope test, but its lambda sees only the reply and has no natural way to know which id to expect. Indexing mReplies[0] and mReplies[1] ties each reply to its dispatch, as the other test already does.

For the receiver, a field is safe because xUnit creates a new instance of the test class for every test method. Calls and Broadcasts therefore still start out empty and zero in each test, and nothing recorded in one can leak into another. What does change is timing: a field initialiser runs before the constructor body, so the receiver now exists before whatever setup the constructor does. That is probably harmless, since the lookup in the first test goes by typeof(TestMsgReceiver) and not by an instance. I add a short comment on the field so that nobody later makes it static to save an allocation.

No existing check gets weaker. The first test still compares the recorded calls and asserts that mReplies is empty, the component test still expects exactly one broadcast, and the failing-handler test keeps type, id and code for requests 1 and 2. In the scope test the cast becomes Assert.IsType, which gives a readable failure for a wrong reply type and demands the exact type, just as the neighbouring test does.

The only new expectation is that scope refusals echo ids 3 and 4. The missing-handler case already requires its reply to carry id 1, and the comment in the scope test says a refused handler gets the same error code as a missing one, so both probably share a reply path and the ids should match. Running the scope test is what confirms it. If it did fail there, that would point to a real fault in how refusals are answered, not a reason to relax the check.

@@ -84,6 +84,8 @@
     public class MsgDispatcherTests : IDisposable
     {
         private readonly List<IMessage> mReplies = new();
+        // xUnit creates the test class anew for each test, so every test gets a fresh receiver.
+        private readonly TestMsgReceiver mReceiver = new();
 
         public MsgDispatcherTests()
         {
@@ -106,66 +108,65 @@
         /// </summary>
         private AsyncResponse Response(long id) => new AsyncResponse(id, mReplies.Add);
 
+        /// <summary>
+        /// An error reply is an AsyncCallAck that names the request it answers and the error code.
+        /// </summary>
+        private static void AssertErrorReply(IMessage reply, long requestID, ErrCodeCommon errCode)
+        {
+            var ack = Assert.IsType<AsyncCallAck>(reply);
+            Assert.Equal(requestID, ack.requestID);
+            Assert.Equal((int)errCode, ack.errCode);
+        }
+
         [Fact]
         public void HandlerFoundByScanIsCalledByDispatch()
         {
-            var receiver = new TestMsgReceiver();
+            Assert.NotNull(HandlerManager.Instance.GetMsgHandler(typeof(TestMsgReceiver), typeof(SceneMessageNtf)));
+            MsgDispatcher.Dispatch(mReceiver, new SceneMessageNtf());
+            // The handler does not reply, so mReplies stays empty.
+            MsgDispatcher.Dispatch(mReceiver, new AsyncCallReq { requestID = 7 }, Response(7));
 
-            Assert.NotNull(HandlerManager.Instance.GetMsgHandler(typeof(TestMsgReceiver), typeof(SceneMessageNtf)));
-            MsgDispatcher.Dispatch(receiver, new SceneMessageNtf());
-            // The handler does not reply, so mReplies stays empty.
-            MsgDispatcher.Dispatch(receiver, new AsyncCallReq { requestID = 7 }, Response(7));
-
-            Assert.Equal(new[] { "ntf", "req 7 answered by 7" }, receiver.Calls);
+            Assert.Equal(new[] { "ntf", "req 7 answered by 7" }, mReceiver.Calls);
             Assert.Empty(mReplies);
         }
 
         [Fact]
         public void HandlerOfAComponentIsCalledOnTheComponent()
         {
-            var receiver = new TestMsgReceiver();
-
             // The receiver has no BroadcastNtf handler of its own, so the call goes to the
             // component.
-            MsgDispatcher.Dispatch(receiver, new BroadcastNtf());
+            MsgDispatcher.Dispatch(mReceiver, new BroadcastNtf());
 
-            Assert.Equal(1, receiver.Component.Broadcasts);
+            Assert.Equal(1, mReceiver.Component.Broadcasts);
         }
 
         [Fact]
         public void MissingOrFailingHandlerRepliesWithItsErrorCode()
         {
-            var receiver = new TestMsgReceiver();
-
             // No handler takes AsyncCallAck: the reply carries request id 1 and
             // ErrCodeAsyncCallMethodNotExisted.
-            MsgDispatcher.Dispatch(receiver, new AsyncCallAck(), Response(1));
+            MsgDispatcher.Dispatch(mReceiver, new AsyncCallAck(), Response(1));
             // ClientMsg matches the Client scope of OnServiceAck, so the handler runs and throws.
-            MsgDispatcher.Dispatch(receiver, new ServiceMessageAck(), Response(2), MessageType.ClientMsg);
+            MsgDispatcher.Dispatch(mReceiver, new ServiceMessageAck(), Response(2), MessageType.ClientMsg);
 
             Assert.Equal(2, mReplies.Count);
-            var notFound = Assert.IsType<AsyncCallAck>(mReplies[0]);
-            Assert.Equal(1, notFound.requestID);
-            Assert.Equal((int)ErrCodeCommon.ErrCodeAsyncCallMethodNotExisted, notFound.errCode);
-            var failed = Assert.IsType<AsyncCallAck>(mReplies[1]);
-            Assert.Equal(2, failed.requestID);
-            Assert.Equal((int)ErrCodeCommon.ErrCodeAsyncCallTraceback, failed.errCode);
+            AssertErrorReply(mReplies[0], 1, ErrCodeCommon.ErrCodeAsyncCallMethodNotExisted);
+            AssertErrorReply(mReplies[1], 2, ErrCodeCommon.ErrCodeAsyncCallTraceback);
         }
 
         [Fact]
         public void ScopedHandlersRefuseMessagesFromTheOtherSide()
         {
-            var receiver = new TestMsgReceiver();
-
             // A client-scoped handler is not reached by a server message, a server-scoped one not
             // by a client message.
-            MsgDispatcher.Dispatch(receiver, new ServiceMessageAck(), Response(3), MessageType.ServerMsg);
-            MsgDispatcher.Dispatch(receiver, new BroadcastNtf(), Response(4), MessageType.ClientMsg);
+            MsgDispatcher.Dispatch(mReceiver, new ServiceMessageAck(), Response(3), MessageType.ServerMsg);
+            MsgDispatcher.Dispatch(mReceiver, new BroadcastNtf(), Response(4), MessageType.ClientMsg);
 
-            Assert.Equal(0, receiver.Component.Broadcasts);
+            Assert.Equal(0, mReceiver.Component.Broadcasts);
             Assert.Equal(2, mReplies.Count);
             // A handler refused by its scope gets the same error code as a missing one.
-            Assert.All(mReplies, r => Assert.Equal((int)ErrCodeCommon.ErrCodeAsyncCallMethodNotExisted, ((AsyncCallAck)r).errCode));
+            AssertErrorReply(mReplies[0], 3, ErrCodeCommon.ErrCodeAsyncCallMethodNotExisted);
+            AssertErrorReply(mReplies[1], 4, ErrCodeCommon.ErrCodeAsyncCallMethodNotExisted);
         }
     }
 }
